Preset names are stored with their two-digit number glued to the front, for example "03Live". Every place that shows or looks up a preset has to slice that prefix apart itself. Preset entries should expose their number and bare name, and a device's preset list should support lookup by preset number.

DeviceDetail holds Preset_name, a list of PresetName entries. Its comment says Name_String is "NN" plus the name. The code that fills the list builds each entry as the 1-based position formatted with "00", followed by the name the device sent. So the number and the name live in one string. Nothing in the class splits them again. Any page that wants to show "Live" instead of "03Live", or find preset 3, has to repeat that string handling.

I want the parsing in one place: the class that owns the format. PresetName gets three read-only members. A private HasNumber checks that the string starts with two ASCII digits. Number turns those two digits into an int. Name returns the rest of the string. DeviceDetail gets FindPreset(int number), which returns the entry whose Number matches, or null. I could index into Preset_name directly. But the comment's "1-based" wording and the 0-based list the filler builds leave it unclear whether position and number always agree. Matching on the parsed number does not depend on that. Name_String stays the stored field, unchanged, so existing writers and readers keep working.

Edge cases. A string shorter than two characters, or one whose first two characters are not both digits, gives Number 0, and Name returns the whole string untouched. The digit math uses character arithmetic rather than culture-sensitive parsing. A literal "00" prefix is still split off, because the check is on digits, not on the value. Presets past 99 would get a three-digit prefix from the "00" format. These members read only two digits, so they would misread such entries. I assume devices carry fewer presets than that; this is worth checking. FindPreset on an empty list simply returns null.

Examples: "03Live" gives Number 3 and Name "Live". FindPreset(3) returns that entry, and FindPreset(4) returns null if no entry carries 04. "X" gives Number 0 and Name "X". Today each of these gives nothing but the raw Name_String. A test should cover these strings plus an entry with a non-digit second character, such as "1A".

@@ -62,10 +62,21 @@
     {
         /// <summary>Index = preset number, 1-based; Name_String is "NN" + name.</summary>
         public List<PresetName> Preset_name = [];
+
+        /// <summary>The preset whose "NN" prefix carries this number, or null if there is none.</summary>
+        public PresetName? FindPreset(int number) => Preset_name.Find(p => p.Number == number);
     }
 
     public class PresetName
     {
         public string Name_String = "";
+
+        private bool HasNumber => Name_String.Length >= 2 && char.IsAsciiDigit(Name_String[0]) && char.IsAsciiDigit(Name_String[1]);
+
+        /// <summary>The preset number from the two-digit prefix, or 0 if there is no such prefix.</summary>
+        public int Number => HasNumber ? (Name_String[0] - '0') * 10 + (Name_String[1] - '0') : 0;
+
+        /// <summary>The name without its two-digit prefix; the whole string if there is no such prefix.</summary>
+        public string Name => HasNumber ? Name_String[2..] : Name_String;
     }
 }
